A copy context keeps its file type as two separate texts, a name and a number. Only the short form, which always means Generic, fills them from the enum. To describe any other kind of file, the caller must spell both texts by hand, and nothing notices if they disagree.

Let callers describe a copy with a subfolder by giving an enum member, let them change the type of an existing context the same way, and let them ask which member a context really stands for, with a clear answer when its texts do not match one. Undefined enum values should be refused. Contexts built from texts must keep working exactly as today.

The class describes one file to copy, and its type lives in two strings, CopyFileTypeStr for the name and CopyFileTypeValue for the number. The enum CopyFileTypes fixes how the two belong together: its comment says the numbering starts at Generic = 0, so DBCSV is 1 and DOXAVRFILE is 6. Only the short constructor uses that link. It writes the name and number of Generic and nothing else.

For every other type the caller goes through the long constructor, whose last two parameters are the strings FileType and FileTypeValue. The header comment says openly that this form stores every value as given and does not check it against the enum. So a caller who wants a CSV copy has to produce "DBCSV" and "1" separately, and a slip in either one goes into the object silently. Nothing in the class leads back from the texts to a member either, so a consumer that wants to branch on the type has to compare strings.

A concrete case: passing "DBCSV" as the name and "6" as the number is accepted today, and the context then claims to be two types at once, since 6 is DOXAVRFILE. What the copying code does with that depends on which of the two it reads, which I would have to check. With the typed route, a caller gives CopyFileTypes.DBCSV and the context holds "DBCSV" and "1" without anyone typing either. If the mismatched pair still arrives through the string constructor, GetFileType answers null instead of picking a side.

The tempting alternative is to validate in the long constructor and throw on a bad pair. I don't want that. The present contract is that it stores what it gets, and the texts probably come from configuration or saved data in some callers, possibly with names the enum does not know. Rejecting them would break copies that work now. Quietly correcting one text from the other is no better, because it changes what the caller reads back. So the string form stays as it is, and the typed route stands beside it.

I want one place that turns a member into its two texts, and that is SetFileType. The new constructor, the short constructor and any caller who wants to retype a context all go through it, so the pair cannot drift apart between them. The short form currently gets its number from GetHashCode, which needs a comment to explain why it works. Formatting the member with "D" says directly that the decimal value is wanted. For Generic the results are the same as now, "Generic" and "0", so callers of the short form see no difference, and the subfolder is still left unset there.

An enum variable in C# can hold a number that no member has, such as (CopyFileTypes)42. Formatting that would give "42" as both the name and the number, which looks plausible and means nothing. SetFileType therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it touches either field. An existing context keeps its old type when the call fails, and a constructor call fails outright. This affects only the new entry points, since Generic is always defined.

Reading back is stricter than it might first seem necessary. GetFileType returns a member only if the name is an exact member name and the number parses to that member's value. I considered trusting the name alone or the number alone, but either would hide precisely the disagreement this is meant to expose. Falling back to Generic would be worse, because Generic is a real type and the caller could not tell it from an unknown one. A nullable result keeps the two apart.

The order of the checks matters. Enum.IsDefined throws when given a null value, so an empty or null name is turned away first. Given a string, it looks for a member name with matching case, so "dbcsv" is unknown, and so is a name of "1", which Enum.Parse alone would accept as a number. By the time Enum.Parse runs, the name is known to be good. The number side uses int.TryParse, so null or non-numeric text leads to null and not to an exception, while "01" still counts as 1.

I make these methods and not a public property on purpose. If some part of the program serializes or binds this object by its public properties, another property would show up in that output. I can't tell whether that happens, and a pair of methods avoids the question at no real cost.

The new constructor takes four arguments, with the subfolder third as in the long form and the enum member last. The existing forms take two and five, so no current call becomes ambiguous or resolves differently. The file needs the System namespace for Enum and the exception type. The header comment has to change as well, because it speaks of two public constructors, and the enum's comment should point to the way between member and text.

Tests should pin the short form at "Generic" and "0", and run every member through the typed constructor and back through GetFileType. They should check that "DBCSV" with "6", an unknown name, and null texts all give null while the stored strings read back unchanged. One more should confirm that SetFileType with an undefined value throws and leaves the earlier name and number in place.

@@ -1,10 +1,13 @@
 /*
  * Holds the description of one file to copy: its name, a destination location, an optional
  * subfolder and a file type kept both as a name string and as a numeric string. Objects can only
- * be built through the two public constructors, so a file name and location are always passed. The
- * short form fills in the Generic type and leaves the subfolder null. The long form stores every
- * value as given and does not check it against the enum.
+ * be built through the three public constructors, so a file name and location are always passed. The
+ * short form fills in the Generic type and leaves the subfolder null. The typed form takes an enum
+ * member and derives both type strings from it. The long form stores every value as given and does
+ * not check it against the enum; GetFileType tells whether its type strings stand for a member.
  */
+using System;
+
 namespace ValleVo
 {
     public class DO_CopyFileContext
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The members are numbered from Generic = 0, so DBCSV is 1 and DOXAVRFILE is 6; the
-        /// constructors keep the type only as text.
+        /// constructors keep the type only as text. SetFileType writes both texts from a member and
+        /// GetFileType leads back from the texts to the member.
         /// </summary>
         public enum CopyFileTypes
         {
@@ -73,6 +77,45 @@
             set { TargetSubFolderStr = value; }
         }
 
+        /// <summary>
+        /// Returns the member that the stored name and number both stand for, or null when either
+        /// one is unknown or the two disagree.
+        /// </summary>
+        public CopyFileTypes? GetFileType()
+        {
+            int Number;
+
+            // IsDefined throws on null and matches member names exactly, including their case.
+            if (string.IsNullOrEmpty(CopyFileTypeStr)
+                || !Enum.IsDefined(typeof(CopyFileTypes), CopyFileTypeStr)
+                || !int.TryParse(CopyFileTypeValue, out Number))
+            {
+                return null;
+            }
+
+            CopyFileTypes NamedType = (CopyFileTypes)Enum.Parse(typeof(CopyFileTypes), CopyFileTypeStr);
+            if ((int)NamedType != Number)
+            {
+                return null;
+            }
+
+            return NamedType;
+        }
+
+        /// <summary>
+        /// Stores the name and the number of the given member together, so that they always agree.
+        /// </summary>
+        public void SetFileType(CopyFileTypes FileType)
+        {
+            if (!Enum.IsDefined(typeof(CopyFileTypes), FileType))
+            {
+                throw new ArgumentOutOfRangeException("FileType");
+            }
+
+            CopyFileTypeStr = FileType.ToString();
+            CopyFileTypeValue = FileType.ToString("D");
+        }
+
         private DO_CopyFileContext()
         {
         }
@@ -81,10 +124,16 @@
         {
             FileNameStr = Filename;
             DestinatorLocationStr = TargetLocation;
-            CopyFileTypeStr = CopyFileTypes.Generic.ToString();
-            // An int-based enum's hash code equals its underlying value, so this stores "0" next
-            // to the name "Generic".
-            CopyFileTypeValue = CopyFileTypes.Generic.GetHashCode().ToString();
+            SetFileType(CopyFileTypes.Generic);
+        }
+
+        public DO_CopyFileContext(string Filename, string TargetLocation, string SubFolder,
+                                      CopyFileTypes FileType)
+        {
+            FileNameStr = Filename;
+            DestinatorLocationStr = TargetLocation;
+            TargetSubFolderStr = SubFolder;
+            SetFileType(FileType);
         }
 
         public DO_CopyFileContext(string Filename, string TargetLocation,  string SubFolder,
